The rule for which cells count as neighbours of a tower cell is spelled out by hand in several places: when buyable slots around a cell are re-evaluated, when asking whether any room touches a cell, and when collecting the tiles next to one. The copies walk the neighbours in different orders, and one labels the cell at y-1 as "up". Anyone touching adjacency has to find and compare every copy. Please have that rule stated once and used everywhere those checks need it, with no change to how the tower behaves for players.

Adjacency in this scene means four cells: one step left, one right, one at y - 1 and one at y + 1. That fact is currently written out three times. CheckSiblings makes four ShowOrHideBuyableHelper calls, HasRoomAround has a chain of four GetRoom tests, and GetNeighborChunks declares four locals and then null-checks each of them. All three mean the same set of cells, yet nothing ties them together, so a slip in one coordinate would leave them quietly disagreeing.

The copies have already drifted in style, if not in result. HasRoomAround starts with y - 1 and then goes left, right and y + 1, while the other two go left, right, y - 1, y + 1. GetNeighborChunks calls the cell at y - 1 helperUp and the one at y + 1 helperDown, which reads backwards next to Unity's own convention, where Vector2Int.up is (0, 1). The names do no harm at run time, because all four tiles land in one list, but they invite a wrong assumption from the next reader.

I want the four steps held as data, in a static read-only array of Vector2Int next to the tower bounds, with each of the three methods looping over it. Vector2Int already has left, right, down and up with exactly the values needed, (-1, 0), (1, 0), (0, -1) and (0, 1), so no coordinate has to be typed by hand and the direction names are right by construction.

The obvious alternative is a method that returns the neighbouring cells as a sequence. It would read slightly better at the loops, but it allocates on each call, and these checks run for every cell touched while the grid is built. Another option is to have HasRoomAround ask GetNeighborChunks whether its list is empty. That mixes two sources, since one reads the tower model through GetRoom and the other reads tiles through GetChunkAt, and the two need not agree while a tile is being swapped. Sharing only the offsets keeps each method on the source it uses today.

Order is the part I have to be careful with. CheckSiblings is not a pure question: ShowOrHideBuyableHelper probably creates or removes slots as it goes, so the sequence can affect the order in which tiles come into being. I therefore fix the array as left, right, down, up, the sequence CheckSiblings follows now. For the cell (2, 3) it visits (1, 3), (3, 3), (2, 2) and (2, 4) today, and the loop visits the same four in the same order. The comment on the array says that this order matters.

HasRoomAround is the one place where the sequence of lookups does change. Take (2, 3) with rooms at (2, 2) and (1, 3). The present chain finds (2, 2) on its first test and sets hasRoom to true; the loop finds (1, 3) on its first test and returns true. With a room only at (2, 4), both fail three times and succeed on the fourth. With no room in any of the four cells, both give false. The answer is a plain yes or no over the same cells, so it cannot differ as long as GetRoom only reads. That is probably so from its name, and worth a quick check.

GetNeighborChunks keeps its result, including the order of the list. With tiles that GetChunkAt returns at (1, 0) and (0, 1), a call for (0, 0) gives those two in that order now and will afterwards, since right still precedes y + 1. I keep calling GetChunkAt with its default third argument, and I keep the explicit != null test instead of a pattern match, so that any equality Unity objects define for themselves still applies.

The ground search is the consumer of that list. It stores the neighbours in neigh and then copies them into toTest one at a time, which is what List.AddRange does. Since the point is to make neighbour handling short and direct, I fold that loop into one call. The tiles are appended in the same order, and the finished.Contains test around it still stops a tile from being expanded twice.

Reentrancy deserves a thought, because handling one neighbour may lead to CheckSiblings being called again for another cell before the outer loop is done. Looping over an array that nobody writes to is safe under that nesting, and each call has its own x and y. Nothing callers see changes either: none of the methods involved is public, and the edit layer, which shows its sell button according to CanSell, keeps asking the same question.

A test should pin down the shape of adjacency more than the loops. For a lone room at (0, 0), the four orthogonal cells should count as having a room around them and (1, 1) should not, which guards against a diagonal slipping into the array. I would also check that the neighbours of a fully surrounded cell come back as left, right, y - 1, y + 1, since that order is now a stated promise.

@@ -75,6 +75,15 @@
 
         private const int towerMaxHeight = 15;
 
+        /// <summary>
+        /// Steps from a cell to its four orthogonal neighbours. The order matters to CheckSiblings,
+        /// which handles the neighbouring cells in this sequence.
+        /// </summary>
+        private static readonly Vector2Int[] neighborOffsets =
+        {
+            Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up
+        };
+
         [GetByTag("MageTowerHUD")]
         [SerializeField]
         public MageTowerHUD HUD;
@@ -468,10 +477,10 @@
         /// </summary>
         void CheckSiblings(int x, int y)
         {
-            ShowOrHideBuyableHelper(x - 1, y);
-            ShowOrHideBuyableHelper(x + 1, y);
-            ShowOrHideBuyableHelper(x, y - 1);
-            ShowOrHideBuyableHelper(x, y + 1);
+            foreach (Vector2Int offset in neighborOffsets)
+            {
+                ShowOrHideBuyableHelper(x + offset.x, y + offset.y);
+            }
         }
 
         /// <summary>
@@ -515,25 +524,15 @@
         /// </summary>
         bool HasRoomAround(int x, int y)
         {
-            bool hasRoom = false;
-            if (MageTower.GetRoom(x, y - 1) != null)
-            {
-                hasRoom = true;
-            }
-            else if (MageTower.GetRoom(x - 1, y) != null)
-            {
-                hasRoom = true;
-            }
-            else if (MageTower.GetRoom(x + 1, y) != null)
-            {
-                hasRoom = true;
-            }
-            else if (MageTower.GetRoom(x, y + 1) != null)
-            {
-                hasRoom = true;
-            }
-
-            return hasRoom;
+            foreach (Vector2Int offset in neighborOffsets)
+            {
+                if (MageTower.GetRoom(x + offset.x, y + offset.y) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -544,15 +543,14 @@
         {
             List<ChunkHelper> neighbors = new List<ChunkHelper>();
 
-            ChunkHelper helperLeft = GetChunkAt(x-1, y);
-            ChunkHelper helperRight = GetChunkAt(x + 1, y);
-            ChunkHelper helperUp = GetChunkAt(x, y-1);
-            ChunkHelper helperDown = GetChunkAt(x, y+1);
-            
-            if(helperLeft != null) neighbors.Add(helperLeft);
-            if(helperRight != null) neighbors.Add(helperRight);
-            if(helperUp != null) neighbors.Add(helperUp);
-            if(helperDown != null) neighbors.Add(helperDown);
+            foreach (Vector2Int offset in neighborOffsets)
+            {
+                ChunkHelper neighbor = GetChunkAt(x + offset.x, y + offset.y);
+                if (neighbor != null)
+                {
+                    neighbors.Add(neighbor);
+                }
+            }
 
             return neighbors;
         }
@@ -822,11 +820,7 @@
                 if (!finished.Contains(current))
                 {
                     finished.Add(current);
-                    var neigh = GetNeighborChunks(current.X, current.Y);
-                    foreach (ChunkHelper towerChunk in neigh)
-                    {
-                        toTest.Add(towerChunk);
-                    }
+                    toTest.AddRange(GetNeighborChunks(current.X, current.Y));
                 }
             }
 
